The attack view puts damage dealt and damage taken side by side, but each column scales its bars only against its own largest total. A full bar on the left and a full bar on the right can therefore stand for very different amounts, and nothing in the bars tells the player so. Please add an Inspector setting on the view that puts both columns on one common scale, kept right whenever either column changes, so bar lengths can be compared across them. It should be off by default, and existing screens should look as they do now.

Each of the two coroutines waits a frame, takes the event value as a starting maximum, raises it to the largest nonzero total among the enabled slots of one column, and then calls DrawSlider with that maximum on the enabled slots of the same column. The attack routine only ever reads and draws m_slotListAttack, and the damage routine only m_slotListGetDamaged. So the largest bar in each column comes out full, however far apart the two maxima are. That is sensible for ranking creatures within a column, and misleading for anyone who reads across.

Take dealt totals of 50, 200 and 0, and taken totals of 10 and 800. An attack event with a value of 30 gives a maximum of 200 today, so the dealt bars show 0.25, 1 and 0, as the comment in that routine also works out. The 800 in the other column plays no part and has a full bar of its own. With a common scale the same event has to arrive at 800, and the dealt bars become 0.0625, 0.25 and 0. The taken bars are drawn against 800 too, at 0.0125 and 1.

Reading the other column's maximum is only half of the job. Suppose the dealt totals are the same and the taken totals are 20 and 40, and a hit then lifts the 40 to 400. The damage routine now finds 400 and redraws only its own column, which would leave the dealt bar for 200 full although it should drop to 0.5. Under a common scale, an event in either column must therefore search both lists and redraw both lists.

That points at the set of slots as the thing that varies, not the arithmetic. I let each routine first ask for the slots it should scale, and run its two loops over that list. With the option off, the answer is the routine's own list, the very same object, so the search and the drawing touch exactly the slots they touch today. With it on, the answer is a new list holding both columns, and the existing loops do the right thing without a second branch inside them.

I considered keeping the loops as they are and adding further ones for the opposite column behind a condition. That would mean up to four loops per routine, with the same comparison against zero copied again, and it would be easy to get one of them wrong later. The cost of the joined list is a few small allocations per event while the option is on. The event already starts a coroutine, so I accept that in exchange for simpler code, and the default path allocates nothing extra.

The option is a serialized bool that starts as false. Prefabs and scenes saved without it should keep that default, so their bars stay on separate scales. The competition screen calls RefreshView on this view, and that call needs no change. The option is read when a routine resumes after its frame, so flipping it during play shows at the next event and does not redraw anything by itself. After switching it off, each column returns to its own scale when its own next event arrives.

The edge cases inside the loops carry over. Slots that are not enabled are still skipped in both the search and the drawing, now for the other column as well. The starting value is still the event value, so a maximum below it cannot occur. If events from both columns land in the same frame, both routines search the same joined slots and normally reach the same maximum, so the order in which they finish should not matter. The summary at the top says that bars are scaled within their column, which is no longer always true, so it has to mention the option.

A test should pin down three things. With the option off, an attack event leaves the taken bars untouched and gives 0.25, 1 and 0 for the totals above. With it on, the same event gives 0.0625, 0.25 and 0. And with it on, a damage event that raises the overall maximum also shrinks the dealt bars, which is the case that a one-sided solution would miss.

@@ -2,9 +2,10 @@
  * Shows two columns of player creature slots: damage dealt and damage taken. RefreshView binds
  * each slot to the creature at the same index and hides the extra slots. OnEnable subscribes the
  * view to every creature's Attacked and GetDamaged events, and OnDisable unsubscribes it. Each
- * event starts a coroutine that waits one frame, then rescales every visible bar against the
- * largest total in its column. The slots count the totals themselves, through their own event
- * handlers.
+ * event starts a coroutine that waits one frame, then rescales every visible bar of its column
+ * against the largest total there. With m_shareScale set, both columns are rescaled together
+ * against the largest total of the two. The slots count the totals themselves, through their own
+ * event handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 {
     [SerializeField] private List<UIPlayStatusUserCreatureSlot> m_slotListAttack;
     [SerializeField] private List<UIPlayStatusUserCreatureSlot> m_slotListGetDamaged;
+    /// <summary>
+    /// When set, both columns use one scale, so that bars can be compared across them. When
+    /// unset, each column has its own scale.
+    /// </summary>
+    [SerializeField] private bool m_shareScale = false;
     /// <summary>
     /// A shared zero for comparisons, so that a new BigInteger is not built on every check.
     /// </summary>
@@ -86,12 +92,13 @@
         // own addValue, so the totals read below include this hit.
         yield return null;
         var maxValue = v;
+        var slots = getSlotsToScale(m_slotListAttack, m_slotListGetDamaged);
 
-        for (int i = 0; i < m_slotListAttack.Count; i++)
+        for (int i = 0; i < slots.Count; i++)
         {
-            if (m_slotListAttack[i].IsEnabled())
+            if (slots[i].IsEnabled())
             {
-                var tempValue = m_slotListAttack[i].GetCurrentTotalValue();
+                var tempValue = slots[i].GetCurrentTotalValue();
                 // The maximum starts at the event value and rises to the largest nonzero total.
                 // With totals 50, 200 and 0 and v = 30, it becomes 200 and the bars show 0.25, 1
                 // and 0.
@@ -100,10 +107,10 @@
             }
         }
 
-        for (int i = 0; i < m_slotListAttack.Count; i++)
+        for (int i = 0; i < slots.Count; i++)
         {
-            if (m_slotListAttack[i].IsEnabled())
-                m_slotListAttack[i].DrawSlider(maxValue);
+            if (slots[i].IsEnabled())
+                slots[i].DrawSlider(maxValue);
         }
     }
 
@@ -116,21 +123,36 @@
     {
         yield return null;
         var maxValue = v;
+        var slots = getSlotsToScale(m_slotListGetDamaged, m_slotListAttack);
 
-        for (int i = 0; i < m_slotListGetDamaged.Count; i++)
+        for (int i = 0; i < slots.Count; i++)
         {
-            if (m_slotListGetDamaged[i].IsEnabled())
+            if (slots[i].IsEnabled())
             {
-                var tempValue = m_slotListGetDamaged[i].GetCurrentTotalValue();
+                var tempValue = slots[i].GetCurrentTotalValue();
                 if (tempValue != zero && maxValue < tempValue)
                     maxValue = tempValue;
             }
         }
 
-        for (int i = 0; i < m_slotListGetDamaged.Count; i++)
+        for (int i = 0; i < slots.Count; i++)
         {
-            if (m_slotListGetDamaged[i].IsEnabled())
-                m_slotListGetDamaged[i].DrawSlider(maxValue);
+            if (slots[i].IsEnabled())
+                slots[i].DrawSlider(maxValue);
         }
     }
+
+    /// <summary>
+    /// The slots that one event rescales: its own column, or both columns when the scale is shared.
+    /// </summary>
+    private List<UIPlayStatusUserCreatureSlot> getSlotsToScale(
+        List<UIPlayStatusUserCreatureSlot> ownColumn, List<UIPlayStatusUserCreatureSlot> otherColumn)
+    {
+        if (!m_shareScale)
+            return ownColumn;
+
+        var slots = new List<UIPlayStatusUserCreatureSlot>(ownColumn);
+        slots.AddRange(otherColumn);
+        return slots;
+    }
 }
